The write-limit messages are misleading. Entering a 'Set Current' above the driver current still says the setting is "too low". The OLC messages also never say which of the 16 points is wrong, so users must hunt for the bad entry. The messages should state the actual fault and the point involved.

The first check in LimitDataReturnTip rejects CurrentItems.UCurrentArray when it is below SetLMin or above tmpInfo[0].UDriverCurA. Both cases go into one branch, and that branch always builds "The 'Set Current' setting is too low...". Take a driver current of 2 A and a 50% limit. A setting of 2.5 A today yields "too low" followed by the range '1.00'A( '50'%)~ '2.00'A(100%). That range is correct, but the word "low" points the user the wrong way. I keep the single combined condition and the shared range text. Inside the branch I test which bound failed and choose "too high" or "too low". That way the range formatting is not duplicated, and a setting of 0.8 A still gets exactly today's text. The new "too high" phrase goes through CommonLanguage.TransCtr.Translate like the existing one. It probably falls back to the English key until a translation is added, and that still has to be checked.

The OLC loop has a similar gap. It stops at the first bad point and returns "OLC Time input range 0~64" (or 120), "OLC Current input range 60%~100%", or "The OLC time input must increase from left to right.". None of these names the point, so with sixteen entries the user has to search. I build two suffixes per iteration. One names the point as i + 1, counting from 1 as a user would. The other names the pair i + 1 and i + 2 for the ordering checks, since that rule compares a point with its right neighbour. Suppose point 3 has a current of 50. The message becomes "OLC Current input range 60%~100% (Point 3)". Suppose times of 10 and 10 with currents of 80 and 70 at indices 4 and 5. The message becomes the increase text plus " (Point 5~6)". The word "Point" is translated like the other texts.

The order of the checks, the limits and the catch path stay exactly as they are. Only the returned strings change, and the form caller passes them straight through. A test should pin down three things: 2.5 A against a 2 A driver gives the "too high" text, a below-minimum value keeps the old "too low" text, and a bad OLC point reports the right number at the first and last indices.

@@ -33,7 +33,12 @@
                      {
                          string strtip = string.Format("'{0}'A( '{1}'%)~ '{2}'A(100%) ",SetLMin.ToString("0.00"),
                              tmpInfo[0].ULimitCurPct.ToString(),tmpInfo[0].UDriverCurA.ToString("0.00"));
-                         stip = CommonLanguage.TransCtr.Translate("The 'Set Current' setting is too low. Please choose a setting in the range of ") + strtip;
+                         // The same range is shown either way, but the wording names the bound
+                         // that was actually crossed.
+                         if (CurrentItems.UCurrentArray > tmpInfo[0].UDriverCurA)
+                             stip = CommonLanguage.TransCtr.Translate("The 'Set Current' setting is too high. Please choose a setting in the range of ") + strtip;
+                         else
+                             stip = CommonLanguage.TransCtr.Translate("The 'Set Current' setting is too low. Please choose a setting in the range of ") + strtip;
 
                          return stip;
                      }
@@ -162,14 +167,18 @@
                         // Each point is checked in this order: its time is at most the limit, its
                         // current is between 60 and 100 inclusive, and then its time against the
                         // next point.
+                        // Messages name the failing point counting from 1, or the pair of points
+                        // for the ordering check, so the user can find the entry to correct.
+                        string strPoint = " (" + CommonLanguage.TransCtr.Translate("Point") + " " + (i + 1).ToString() + ")";
+                        string strPair = " (" + CommonLanguage.TransCtr.Translate("Point") + " " + (i + 1).ToString() + "~" + (i + 2).ToString() + ")";
                         if (OLCItems.UOLCTimeArray[i] > maxvaule)
                         {
-                            stip = CommonLanguage.TransCtr.Translate("OLC Time input range") + " 0~" + maxvaule.ToString();
+                            stip = CommonLanguage.TransCtr.Translate("OLC Time input range") + " 0~" + maxvaule.ToString() + strPoint;
                             return stip;
                         }
                         else if (OLCItems.UOLCCurrentArray[i] < 60 || OLCItems.UOLCCurrentArray[i] > 100)
                         {
-                            stip = CommonLanguage.TransCtr.Translate("OLC Current input range") + " 60%~100%";
+                            stip = CommonLanguage.TransCtr.Translate("OLC Current input range") + " 60%~100%" + strPoint;
                             return stip;
                         }
                         else if (i < 15)
@@ -182,13 +191,13 @@
                             {
                                 if (OLCItems.UOLCTimeArray[i] > OLCItems.UOLCTimeArray[i + 1] || OLCItems.UOLCTimeArray[i] == OLCItems.UOLCTimeArray[i + 1])
                                 {
-                                    stip = CommonLanguage.TransCtr.Translate("The OLC time input must increase from left to right.");
+                                    stip = CommonLanguage.TransCtr.Translate("The OLC time input must increase from left to right.") + strPair;
                                     return stip;
                                 }
                             }
                             else if (OLCItems.UOLCTimeArray[i] > OLCItems.UOLCTimeArray[i + 1])
                             {
-                                stip = CommonLanguage.TransCtr.Translate("The OLC time input must increase from left to right.");
+                                stip = CommonLanguage.TransCtr.Translate("The OLC time input must increase from left to right.") + strPair;
                                 return stip;
                             }
 
